When the rear prism measured from the right side disagrees too much with the left-side value, the Boomer three-prism calibration only lets the operator aim at the rear prism again. If the real fault is a badly aimed console or laser point, or something on the left side, repeating that one shot never helps and the operator is stuck. On such a mismatch, show how far apart the two values are along each axis, and let the operator choose how far back to resume. Measuring just the rear prism again must remain the default.

The trouble sits in the failing branch of RearPrism2. When errorInMillimeters is greater than ValidErrorMarginOnRearRigPrismInMillimeter, the present code shows a message box with the total error and leaves the state where it is. The next call therefore measures the rear prism from the right side again, and nothing else.

That is the right reaction only when the rear prism shot itself is bad. The value being compared is not a raw point; it is an offset from a rig centre. Console2 builds RigCentrePoint2 with X from the console shot and Y and Z from FrontLaser2. If either of those is off, the error is baked into the centre, and every new rear prism shot has the same wrong centre subtracted from it. The same goes for an error on the left side, which no right-side prism shot can touch.

A concrete case shows it. Suppose the left side stored the rear prism as (-3.5, -0.5, 0.5). On the right, the console should read X = 0.500 but the operator hits the edge of the tape and gets 0.506, while the front laser gives Y = 1 and Z = 0. The prism itself is measured well at (-3.0, 0.5, 0.5), so its offset becomes (-3.506, -0.5, 0.5). The two values lie 6 mm apart, and with a margin of 3 the comparison fails.

Under the present lines the operator dismisses the box, aims again, gets -3.0 again, and the offset is -3.506 again. There is no number of careful repeats that ends this, and this step offers no way back to the console. The message says only "(6mm)", which gives no clue that the whole deviation lies along X.

With the new behaviour the same failure shows X: 6.0 mm next to the console's name, and Y and Z at 0.0 mm next to the front laser's name. The operator picks the button that resumes at the console, reads 0.500 this time, and the centre is rebuilt. The following rear prism shot gives -3.5, the difference is zero, and the state moves on to FrontRightPrism.

I attach those step names to the axes because the centre is assembled exactly that way: X comes from one shot, Y and Z from another. It is a hint and not a diagnosis. A badly aimed rear prism can also deviate along X, so I do not want the code to jump to a step by itself based on the largest component. The figures inform, and the operator decides.

Four resume points make sense. RearPrism2 is what happens today. Console2 rebuilds the centre. RearLaser2 repeats both laser points, the console and the prism, and is the right choice if the front laser point is suspect or the instrument got nudged. TotalStationToTheLeft starts over, which is the only honest way to correct a left-side value, since the instrument has been moved since then and a single left-side shot cannot simply be slotted in.

I considered returning to RearLaser2 on every mismatch, much as an angle rejection restarts the laser pair. That would punish the common case of a slightly sloppy prism shot with three extra measurements, and it would still leave a left-side error unreachable. Counting failures and escalating after a few is no better: it hides the rule from the operator and delays the way out.

The wording of the choice needs some care. The visible texts come from Resources, so a plain yes/no/cancel box would need new sentences explaining what each answer means. A small form with one button per resume point avoids that: each button carries the existing localized step names, and for the right-side choices it lists the steps that will be repeated, so the cost is readable before clicking. The only literal texts are the axis letters and the unit, and the unit is already written literally in the current message.

Going back needs no cleaning up of stored values. RearLaser2 overwrites its own point and hands over to FrontLaser2, Console2 assigns a fresh RigCentrePoint2, and RearPrism2 stores its offset anew. A full restart runs through the left-side steps in order as well, so each old value should be replaced before it is used again. I note this at the re-entry points, because someone reading those steps would otherwise assume they are reached only from the step before.

The default matters too. The resume state starts out as RearPrism2 and changes only when a button is clicked, so closing the window from its title bar behaves as it does today. Enter and Escape both map to the rear prism button as well. An operator who dismisses the window by habit never loses earlier measurements.

The question has to run on the UI thread through _invokeHandler, as the message box does now. I keep the call as a single-expression lambda, an assignment to the local variable, so it fits the same Invoke call shape. This relies on Invoke blocking until the delegate is done, which is probably so given how the message box is used, but it should be checked. If it did not block, the state would stay at RearPrism2, which is the safe outcome.

For callers, the handler is created by an object factory that passes the invoke handler, instrument, logger, Boomer settings and measure mode, and none of that needs to change. What an operator notices is the new window instead of the plain box, the axis figures in it, and the possibility that the state moves backwards after this step. The margin and the condition that decides on failure stay as they are, and a passing comparison asks nothing.

For tests, a modal window is awkward, so the method that asks is protected and virtual and a test subclass can answer for the operator. I would pin down that each of the four answers becomes the next state, that a handler which never runs the delegate leaves RearPrism2 in place, and that the question is not asked when the error is within the margin. The console example above makes a good end-to-end case: fail with 6 mm, resume at the console, and reach FrontRightPrism. The message handed to the question should contain 6.0 on the X line and 0.0 on the other two.

@@ -5,7 +5,7 @@
  * console, rear prism and front left prism; the sequence then repeats from the right and ends with
  * the front right prism. Laser pairs must be nearly level, and prisms are stored relative to a rig
  * centre built from the console and front laser. The rear prism seen from both sides must agree
- * before the finished state exports.
+ * before the finished state exports; if they do not, the user picks the step to resume from.
  */
 using Atlas.Common.AcMath;
 using Atlas.Common.ManagerUtils;
@@ -60,7 +60,8 @@
             double validErrorMargin = _measureMode == MeasureMode.TwoFaceMeasure ? 0.5 : _settings.ValidErrorMarginOnLaserAngleInDegrees;
 
             // Exactly one step runs per call. A failing step leaves or resets the state, so the
-            // next call repeats the measurement.
+            // next call repeats the measurement. After a failed rear prism comparison the user
+            // chooses how many of the earlier steps are repeated.
             switch (_measureData.State)
             {
                 case Boomer3PrismsState.TotalStationToTheLeft:
@@ -133,7 +134,8 @@
 
         /// <summary>
         /// Nothing is measured here: the user's confirmation that the instrument stands left of the
-        /// rig is enough to move on to the bubble check.
+        /// rig is enough to move on to the bubble check. The user can also come back here from a
+        /// failed rear prism comparison; the steps that follow then overwrite every earlier value.
         /// </summary>
         private void TotalStationToTheLeft()
         {
@@ -262,6 +264,8 @@
 
         private void RearLaser2()
         {
+            // Also a resume point after a failed rear prism comparison: all right-side values are
+            // then measured again, while the left-side values are kept.
             // Right-side rear laser measurement, later paired with FrontLaser2 for the same
             // adjustment and angle check as on the left.
             _measureData.RearLaser2 = _totalStation.MeasurePoint(_settings.PrismSettingsRearLaser);
@@ -305,6 +309,8 @@
             // The x-value is kept but the y and z values are from the front measured point.
             _measureData.RigCentrePoint2 = new AcPoint { X = _measureData.Console2.X, Y = _measureData.FrontLaser2.Y, Z = _measureData.FrontLaser2.Z };
 
+            // When the user resumes here after a failed rear prism comparison, the centre above has
+            // been rebuilt, so the rear prism must be measured against it again.
             _measureData.State = Boomer3PrismsState.RearPrism2;
             FireMeasuringMessageChanged(MeasuringMessageType.CalibrationFeedback);
         }
@@ -325,9 +331,15 @@
             // passes and an error of 4 fails.
             if (errorInMillimeters > _settings.ValidErrorMarginOnRearRigPrismInMillimeter)
             {
-                // On failure the state stays at RearPrism2, so the next call re-measures only the
-                // rear prism from the right side.
-                _invokeHandler.Invoke(() => MessageBox.Show(string.Format(Resources.MSG_REAR_PRISM_NOT_VALID, "(" + errorInMillimeters.ToString() + "mm)")));
+                // A new rear prism measurement cannot correct an error in RigCentrePoint2 or in the
+                // left-side values, so the user picks the step to resume from. Without a choice the
+                // state stays at RearPrism2 and only the rear prism is measured again.
+                string message = string.Format(Resources.MSG_REAR_PRISM_NOT_VALID, "(" + errorInMillimeters.ToString() + "mm)")
+                    + Environment.NewLine + Environment.NewLine + DescribeRearPrismDeviation();
+
+                Boomer3PrismsState resumeState = Boomer3PrismsState.RearPrism2;
+                _invokeHandler.Invoke(() => resumeState = AskForResumeState(message));
+                _measureData.State = resumeState;
             }
             else
             {
@@ -335,6 +347,110 @@
             }
 
             FireMeasuringMessageChanged(MeasuringMessageType.CalibrationFeedback);
+        }
+
+        /// <summary>
+        /// Lists the left minus right difference of the rear prism per axis. Each axis is followed
+        /// by the step that supplies that coordinate of the rig centre: the console gives X, the
+        /// front laser gives Y and Z.
+        /// </summary>
+        private string DescribeRearPrismDeviation()
+        {
+            AcPoint left = _measureData.RearPrism1;
+            AcPoint right = _measureData.RearPrism2;
+
+            return DescribeAxisDeviation("X", left.X - right.X, Resources.CONSOLE) + Environment.NewLine
+                + DescribeAxisDeviation("Y", left.Y - right.Y, Resources.FRONT_LASER) + Environment.NewLine
+                + DescribeAxisDeviation("Z", left.Z - right.Z, Resources.FRONT_LASER);
+        }
+
+        private static string DescribeAxisDeviation(string axis, double deviationInMeters, string centreStepName)
+        {
+            string millimeters = (deviationInMeters * 1000).ToString("0.0", CultureInfo.InvariantCulture);
+            return axis + ": " + millimeters + " mm (" + centreStepName + ")";
+        }
+
+        /// <summary>
+        /// Shows the rear prism mismatch and returns the state to resume from. Must run on the UI
+        /// thread. Closing the dialog without a choice gives RearPrism2.
+        /// </summary>
+        protected virtual Boomer3PrismsState AskForResumeState(string message)
+        {
+            Boomer3PrismsState resumeState = Boomer3PrismsState.RearPrism2;
+
+            using (var dialog = new Form())
+            {
+                dialog.Text = Resources.REAR_PRISM;
+                dialog.FormBorderStyle = FormBorderStyle.FixedDialog;
+                dialog.StartPosition = FormStartPosition.CenterScreen;
+                dialog.MinimizeBox = false;
+                dialog.MaximizeBox = false;
+                dialog.ShowInTaskbar = false;
+                dialog.AutoSize = true;
+                dialog.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+
+                var panel = new FlowLayoutPanel
+                {
+                    FlowDirection = FlowDirection.TopDown,
+                    WrapContents = false,
+                    AutoSize = true,
+                    AutoSizeMode = AutoSizeMode.GrowAndShrink,
+                    Padding = new Padding(12)
+                };
+                dialog.Controls.Add(panel);
+
+                panel.Controls.Add(new Label
+                {
+                    Text = message,
+                    AutoSize = true,
+                    MaximumSize = new Size(420, 0),
+                    Margin = new Padding(3, 3, 3, 12)
+                });
+
+                // The right-side buttons list the steps that will be repeated, shortest way first.
+                Button rearPrismButton = CreateResumeButton(
+                    () => resumeState = Boomer3PrismsState.RearPrism2,
+                    Resources.REAR_PRISM);
+                panel.Controls.Add(rearPrismButton);
+
+                panel.Controls.Add(CreateResumeButton(
+                    () => resumeState = Boomer3PrismsState.Console2,
+                    Resources.CONSOLE, Resources.REAR_PRISM));
+
+                panel.Controls.Add(CreateResumeButton(
+                    () => resumeState = Boomer3PrismsState.RearLaser2,
+                    Resources.REAR_LASER, Resources.FRONT_LASER, Resources.CONSOLE, Resources.REAR_PRISM));
+
+                // The instrument has been moved since the left side was measured, so left-side
+                // values can only be corrected by starting over.
+                panel.Controls.Add(CreateResumeButton(
+                    () => resumeState = Boomer3PrismsState.TotalStationToTheLeft,
+                    Resources.POSITION_TO_THE_LEFT + "..."));
+
+                // Enter and Escape both keep the earlier measurements.
+                dialog.AcceptButton = rearPrismButton;
+                dialog.CancelButton = rearPrismButton;
+
+                dialog.ShowDialog();
+            }
+
+            return resumeState;
+        }
+
+        /// <summary>
+        /// Creates a button that reports its choice and closes the dialog it is placed in.
+        /// </summary>
+        private static Button CreateResumeButton(Action onChosen, params string[] stepNames)
+        {
+            var button = new Button
+            {
+                Text = string.Join(", ", stepNames),
+                DialogResult = DialogResult.OK,
+                AutoSize = true,
+                MinimumSize = new Size(420, 30)
+            };
+            button.Click += (sender, e) => onChosen();
+            return button;
         }
 
         /// <summary>
